The shop and pet-leaving tests walk the happy paths but leave several outcomes unchecked. After GoldSkin is equipped, nothing confirms it was saved. Nothing confirms that tapping RedSkin afterwards changes only the model, or that the Crown preview really appears. Two boundaries have no test at all: buying with exactly the price, and closing the shop after only previewing. A failed revival is not shown to leave the pet gone, and a pet seen yesterday is never shown to stay. I want these cases pinned so the shop and revival logic can change safely.

The first test in the file drives the shop end to end. It buys RedSkin, equips and unequips it, watches an ad for GoldSkin, equips that, previews RedSkin, equips Glasses through an ad and previews Crown. Then it closes and checks which models are left in the scene. Several steps in that walk carry no assertion of their own. After "Shop/Equip" on GoldSkin, the test never reads the PetSkin pref, so a broken save would pass unnoticed until the Close check. Even that check only looks at the loaded model (DragonSkin_4), not the pref.

The preview step has the same gap. The comment says tapping RedSkin "now only previews it", but nothing checks that model 3 is loaded and that PetSkin is still GoldSkin. That pair of facts is exactly the difference between previewing and equipping. The Crown step asserts that the glasses come off, but not that the crown itself is on. A regression where previewing simply removes the current hat and shows nothing would still pass.

I want to tighten these places inside the existing walk rather than write new walks. The state the first test builds up is exactly what makes these checks meaningful. After GoldSkin's Equip I check PetSkin == "GoldSkin" and that DragonSkin_4(Clone) exists. After the RedSkin tap I check that DragonSkin_3(Clone) exists and that PetSkin still reads "GoldSkin". After the Crown tap I check that Crown(Clone) exists. After Close I also check that PetSkin is still "GoldSkin". So the Close path is pinned on the saved value and not only on the model that happens to be in the scene.

Two boundaries in the shop have no test. The second test covers being short: 100 coins against a price of 150 opens Panel_VideoCoins. The first test covers having plenty: 200 coins leave 50. Nothing covers exactly 150. An off-by-one, where a strict greater-than sits where greater-or-equal belongs, would send a player holding exactly the price to the video offer. No current test would see it.

The revival test already pins the same edge for RevivalCoin, where exact coins leave 0. So a matching shop case fits the file's own pattern. Under the current code I expect 150 coins to give "sound: Buy", 0 coins left and no Panel_VideoCoins. The new test asserts exactly that, then equips and checks PetSkin == "RedSkin" to show the purchase really counts as owned.

The other missing shop case is closing without buying anything. The header comment promises that Close restores the saved skin, but the only Close in the file comes after a long series of equips. A fresh pet that only taps RedSkin and closes should end with DragonSkin_0(Clone) and no DragonSkin_3(Clone). It should not have RedSkin saved, and it should still have its 200 coins.

The 200 comes from the first test's comment that RedSkin costs "150 of the 200 coins" under a plain PlacePet(). So the default balance is 200. I assert NotEqual "RedSkin" rather than a specific PetSkin value, because I only know that UnEquip writes "Default". The untouched pref may well be empty, and the test should not rest on that.

I deliberately do not assert that model 3 appears during that first preview of an unowned item. The file only shows previews of owned items reaching the scene, since the DragonSkin_3 check after Close implies it was there. Whether an unbought skin previews the same way is not something I can rely on. The close-side checks hold either way.

The revival test has a gap in its failure branch. After "Left/BringBack" with too few coins it checks that Panel_NoEnoughCoins appears, then closes it and moves on. It never checks that the dialog actually went away, or that the pet is still gone. If the failure branch revived the pet anyway, or reset the birth time, the test would carry on to the success branch and pass. I add checks that Panel_NoEnoughCoins is null after "NoCoins/Close" and that Panel_Left is still present. I also check that PetBornTime does not yet start with today's year and day of year. That is the same prefix the success branch asserts, so the two halves mirror each other.

The leaving logic is only ever tested from the side where the pet leaves. The twelve-day gap makes Panel_Left appear, but nothing shows that a recent visit does not. A mis-signed date difference, or a threshold of zero, would make every pet leave on every launch, and the suite would stay green. A new test launches with the same prefs shape as the left action but dated yesterday. A one-day gap is as far from twelve as I can get without being the same day. It asserts no Panel_Left and an active scene other than BornScene, since rerolling is what leads to BornScene.

I could reuse the left lambda with a parameterised date. But that lambda is a local in the revival test, and pulling it into a shared helper would change the shape of an existing test for little gain. A second short lambda is clearer and matches how the file already builds launch state inline.

For concrete values: in the exact-price case, GameCoins 150 and price 150 should end at 0 coins with no video panel. If the comparison were strict, the same input would end at 150 coins with Panel_VideoCoins open, and the new test would fail on its first Null assertion. In the preview-then-close case, 200 coins stay 200, and the scene must hold DragonSkin_0(Clone) and not DragonSkin_3(Clone).

The header comment describes the file as walking unlock paths, buying with too few coins and the return of a pet that left. I extend it to mention the exact-price purchase, the close after a bare preview and the pet that stays. That way the summary still covers every case. No existing assertion is dropped or loosened.

@@ -1,5 +1,6 @@
 /*
- * Walks the shop's unlock paths, buying with too few coins, and the return of a pet that left.
+ * Walks the shop's unlock paths, buying with too few or exactly enough coins, closing after only a
+ * preview, the return of a pet that left, and a pet seen yesterday that stays.
  * Items unlock by age, price or watched ads. Equipping saves the look, tapping another item only
  * previews it, and Close restores the saved skin and hat.
  */
@@ -42,8 +43,12 @@
         Assert.Equal("You must watch 1 ads to unlock", Text("Panel_Shop", "WatchAds"));
         Host.Click("Shop/Watch");
         Host.Click("Shop/Equip");
-        // Tapping RedSkin now only previews it.
+        Assert.Equal("GoldSkin", PlayerPrefs.GetString("PetSkin"));
+        Assert.NotNull(Find("DragonSkin_4(Clone)"));
+        // Tapping RedSkin now only previews it: model 3 loads but GoldSkin stays saved.
         Host.Click("Skin/RedSkin");
+        Assert.NotNull(Find("DragonSkin_3(Clone)"));
+        Assert.Equal("GoldSkin", PlayerPrefs.GetString("PetSkin"));
 
         Host.Click("Shop/Hats");
         Host.Click("Hat/Glasses");
@@ -53,6 +58,7 @@
         // Previewing Crown takes the equipped glasses off for the moment.
         Host.Click("Hat/Crown");
         Assert.Null(Find("Glasses(Clone)"));
+        Assert.NotNull(Find("Crown(Clone)"));
 
         // Closing drops the previews: the gold model (4) and the glasses at GlassPos come back.
         Host.Click("Shop/Close");
@@ -60,6 +66,37 @@
         Assert.NotNull(Find("DragonSkin_4(Clone)"));
         Assert.Null(Find("Crown(Clone)"));
         Assert.Equal("GlassPos", Find("Glasses(Clone)").transform.parent.name);
+        Assert.Equal("GoldSkin", PlayerPrefs.GetString("PetSkin"));
+        Assert.NotNull(Find("Panel_Main"));
+    }
+
+    [Fact]
+    public void ExactlyThePriceBuysWithoutOfferingVideoCoins()
+    {
+        // 150 coins are exactly RedSkin's price, so Buy spends them all and no video offer opens.
+        PlacePet(() => PlayerPrefs.SetInt("GameCoins", 150));
+        Host.Click("Shop");
+        Host.Click("Skin/RedSkin");
+        Host.Click("Shop/Buy");
+        Assert.Null(Find("Panel_VideoCoins"));
+        Assert.Contains("sound: Buy", Printed());
+        Assert.Equal(0, PlayerPrefsKey.GetGameCoins());
+        Host.Click("Shop/Equip");
+        Assert.Equal("RedSkin", PlayerPrefs.GetString("PetSkin"));
+    }
+
+    [Fact]
+    public void ClosingAfterOnlyPreviewingKeepsTheDefaultModelAndTheCoins()
+    {
+        // Tapping RedSkin without buying it and closing leaves model 0, nothing saved and 200 coins.
+        PlacePet();
+        Host.Click("Shop");
+        Host.Click("Skin/RedSkin");
+        Host.Click("Shop/Close");
+        Assert.Null(Find("DragonSkin_3(Clone)"));
+        Assert.NotNull(Find("DragonSkin_0(Clone)"));
+        Assert.NotEqual("RedSkin", PlayerPrefs.GetString("PetSkin"));
+        Assert.Equal(200, PlayerPrefsKey.GetGameCoins());
         Assert.NotNull(Find("Panel_Main"));
     }
 
@@ -98,6 +135,10 @@
         Host.Click("Left/BringBack");
         Assert.NotNull(Find("Panel_NoEnoughCoins"));
         Host.Click("NoCoins/Close");
+        // Failing to pay leaves the pet gone and its birth time untouched.
+        Assert.Null(Find("Panel_NoEnoughCoins"));
+        Assert.NotNull(Find("Panel_Left"));
+        Assert.False(PlayerPrefsKey.PetBornTime.StartsWith(DateTime.Now.Year + "-" + DateTime.Now.DayOfYear + "-"));
         // Exactly RevivalCoin coins bring the pet back, leaving 0 and setting a birth time of
         // today.
         PlayerPrefs.SetInt("GameCoins", PlayerPrefsKey.RevivalCoin);
@@ -114,4 +155,21 @@
         Assert.Equal("BornScene", SceneManager.activeScene);
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerLevel"));
     }
+
+    [Fact]
+    public void APetSeenYesterdayStaysHome()
+    {
+        // A one-day gap is far short of twelve, so no Left panel opens and no new birth starts.
+        var yesterday = DateTime.Now.AddDays(-1);
+        Launch(() =>
+        {
+            PlayerPrefsKey.PetName = "Rex";
+            PlayerPrefsKey.HaveSetPet = true;
+            PlayerPrefsKey.IsFirstLoad = false;
+            PlayerPrefs.SetString("PetBornDay", yesterday.Year + "-" + yesterday.DayOfYear + "-9");
+            PlayerPrefs.SetString("LastTimeEnterGame", yesterday.Year + "-" + yesterday.DayOfYear);
+        });
+        Assert.Null(Find("Panel_Left"));
+        Assert.NotEqual("BornScene", SceneManager.activeScene);
+    }
 }
